The lobby tests only ever check the join flow through the arena helper, and they check the typed-name join path only when it fails. Nothing shows that a player who types an existing room's name actually gets into it. Nothing shows either that a failed attempt leaves the join screen usable for a second try. The create and join cases also stop at scene and ownership checks and never look at the Photon room itself: its name, who is master, and how many players it holds. The lobby tests should cover these, so that a broken join screen or a wrong room cannot pass unnoticed.

The file drives worlds through the lobby with text commands such as "A type Alice" and "A press connect". It reads back the rendered screen with Show() and checks Photon state inside a world by passing a lambda to that world's Do. For creation, it confirms that a room named "shooters" loads scene 1 and that this client owns the Player's view. For joining, it relies entirely on Game.Arena(false) and then checks that B is on scene 1 and owns the ghost. The only test that types a room name into the join screen is the one where C tries "nowhere" and then the full arena room. Both of those attempts are meant to fail.

That leaves a real gap. The successful path, where a player presses join, types the name of a room that exists and has space, and submits, is never exercised by typing. The arena helper probably uses the same buttons, but the test file cannot lean on that. If the helper ever takes a shortcut, the join screen could break silently. There is also a second gap. After C gets "Game does not exist", the test goes straight on to another failing name. No test shows that a failure still lets the same screen succeed on the next submit. A join handler that disables input or leaves the screen in a half state after an error would pass every current check.

So the central addition is a new fact. A creates "shooters" through create and confirm, exactly as the creation test does, and then waits 0.1. A fresh World("C") loads scene 0 the same way the Carl test does. Inside Game.Output, C connects as Carl, presses join, types "nowhere", submits, then types "shooters" and submits, followed by a 0.1 wait. The expected outcome is that the printed text contains "[C] Game does not exist" and does not contain "[C] Game full". Carl's world should be on scene 1 and own the ghost, while A still owns the shooter. Inside C's world the current room should be named "shooters" and C should not be master. In A's world the room should hold two players, and the single other player's nickname should be "Carl". I reuse the command shapes from the existing Carl test deliberately. That test submits twice without waiting in between and still sees both messages, so the same rhythm should work here.

I considered building this on Game.Arena and having C join Game.Room. That room is full by design, which is exactly why the existing test expects "Game full", so it cannot host a successful join. Starting from new Host() with a room A creates itself keeps the room at two players once Carl arrives. That matches whatever limit makes the arena full at two. I am assuming that a World created after a plain new Host() is routed by its "C" prefix in the same way it is after Game.Arena. That probably holds, since the existing test creates C after the host exists, but it still has to be checked. I also assume carl.Get works like host.A.Get, since both are worlds.

The existing cases gain Photon-level checks. In the creation test, after the ownership assertion, A's world should report a current room named "shooters", and A should be master client, since the creator of a room is master. The comment above that test then needs a short extension, so it no longer describes only the scene and the shooter.

In the ghost test, A made the arena room (it holds the shooter that creation produces) and B joined it. So both worlds should see a player count of 2, and B's room name should equal Game.Room. A should be master and B should not. These checks tell apart a real shared room from two worlds that each loaded scene 1 on their own. A short comment says what they pin down.

In the connection test, the connected screen currently has to show "[create]". The back-button test already shows that "[join]" appears on that same screen after backing out of join. So I also require "[join]" right after connecting. I also require the absence of "Warning Message", so that a five-letter nickname cannot quietly trigger the short-name warning while still connecting.

The missing-or-full test gains two sharpening assertions after its scene check. C should not be in any room, since PhotonNetwork.InRoom is false in its world. A's room should still count 2 players, so a refused join cannot have evicted or duplicated anyone. The comment above that block gets one more sentence to match. The file header also mentions the new scenario, so its summary stays true.

To take concrete values: today, if the join screen ignored a second submit after an error, C would end on scene 0. Every existing test would still pass, because the only test using C expects scene 0. With the new fact, the same fault leaves carl.Scene at 0 and fails the assertion that it equals 1, so the test stops before the "Carl" nickname lookup in A's world is reached. In the opposite case, where the join works, Carl's scene is 1, A's PlayerCount is 2 and PlayerListOthers[0].NickName is "Carl".

Nothing existing is dropped or loosened. Every current assertion stays in place, and the new ones only add to what each case requires. The only new library calls are PhotonNetwork members from the PUN namespace the file already imports: CurrentRoom.Name, CurrentRoom.PlayerCount, IsMasterClient, InRoom and PlayerListOthers. Indexing the array needs nothing from System.Linq, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Walks a world through the lobby: connecting under a nickname, creating and joining rooms, and
  * the back, home and quit buttons. It also covers refusal of short names and of rooms that are
- * missing or full. Photon state is checked inside the world with host.A.Do, and printed messages
- * are captured with Game.Output.
+ * missing or full, and a third world joining a room by its typed name after a failed try. Photon
+ * state, such as the room's name, its player count and who is master, is checked inside each world
+ * with its Do, and printed messages are captured with Game.Output.
  */
 using System;
 using Photon.Pun;
@@ -17,6 +18,8 @@
     {
         var host = new Host().Do("A type Alice", "A press connect");
         Assert.Contains("[create]", host.A.Show());
+        Assert.Contains("[join]", host.A.Show());
+        Assert.DoesNotContain("Warning Message", host.A.Show());
         host.A.Do(() => Assert.Equal("Alice", PhotonNetwork.NickName));
     }
 
@@ -24,12 +27,15 @@
     public void CreatingARoomMakesTheShooter()
     {
         // A two-letter room name shows no confirm button. A longer one, once confirmed, loads
-        // scene 1 with a shooter this client owns.
+        // scene 1 with a shooter this client owns, in a room of that name where this client is
+        // master.
         var host = new Host().Do("A type Alice", "A press connect", "A press create", "A type ab");
         Assert.DoesNotContain("[confirm]", host.A.Show());
         host.Do("A type shooters", "A press confirm", "wait 0.1");
         Assert.Equal(1, host.A.Scene);
         Assert.True(host.A.Get<Player>().pv.IsMine);
+        host.A.Do(() => Assert.Equal("shooters", PhotonNetwork.CurrentRoom.Name));
+        host.A.Do(() => Assert.True(PhotonNetwork.IsMasterClient));
     }
 
     [Fact]
@@ -39,6 +45,12 @@
         Assert.Equal(1, host.B.Scene);
         Assert.True(host.B.Get<GhostMovement>().pv.IsMine);
         Assert.False(host.A.Get<GhostMovement>().pv.IsMine);
+        // Both worlds share the arena room: A made it and is master, B joined it.
+        host.A.Do(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
+        host.B.Do(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
+        host.B.Do(() => Assert.Equal(Game.Room, PhotonNetwork.CurrentRoom.Name));
+        host.A.Do(() => Assert.True(PhotonNetwork.IsMasterClient));
+        host.B.Do(() => Assert.False(PhotonNetwork.IsMasterClient));
     }
 
     [Fact]
@@ -85,7 +97,7 @@
         var host = Game.Arena(false);
         // A third world, C, opens the lobby scene itself. It tries a room that does not exist,
         // then the arena room that already holds two players, and Photon's messages are printed
-        // with the [C] prefix.
+        // with the [C] prefix. C stays out of every room, and the arena keeps its two players.
         var carl = new World("C");
         carl.Do(() => SceneManager.LoadScene(0));
         var printed = Game.Output(() => host.Do("wait 0.1", "C type Carl", "C press connect", "C press join",
@@ -93,5 +105,30 @@
         Assert.Contains("[C] Game does not exist", printed);
         Assert.Contains("[C] Game full", printed);
         Assert.Equal(0, carl.Scene);
+        carl.Do(() => Assert.False(PhotonNetwork.InRoom));
+        host.A.Do(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
+    }
+
+    [Fact]
+    public void JoiningARoomByNameAfterAFailedTry()
+    {
+        // Alice creates "shooters". A third world, C, first asks for a room that does not exist and
+        // is told so, then joins "shooters" by name from the same screen. It ends on scene 1 with a
+        // ghost it owns, while Alice keeps her shooter and sees Carl in her room.
+        var host = new Host().Do("A type Alice", "A press connect", "A press create", "A type shooters",
+            "A press confirm", "wait 0.1");
+        var carl = new World("C");
+        carl.Do(() => SceneManager.LoadScene(0));
+        var printed = Game.Output(() => host.Do("wait 0.1", "C type Carl", "C press connect", "C press join",
+            "C type nowhere", "C press submit", "C type shooters", "C press submit", "wait 0.1"));
+        Assert.Contains("[C] Game does not exist", printed);
+        Assert.DoesNotContain("[C] Game full", printed);
+        Assert.Equal(1, carl.Scene);
+        Assert.True(carl.Get<GhostMovement>().pv.IsMine);
+        Assert.True(host.A.Get<Player>().pv.IsMine);
+        carl.Do(() => Assert.Equal("shooters", PhotonNetwork.CurrentRoom.Name));
+        carl.Do(() => Assert.False(PhotonNetwork.IsMasterClient));
+        host.A.Do(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
+        host.A.Do(() => Assert.Equal("Carl", PhotonNetwork.PlayerListOthers[0].NickName));
     }
 }
